The auto text wrapper only exposes raw fields. A list that wants to show an entry as one line, or show who last touched it and when, has to combine Name with Shortcut and choose between the created and last-updated fields itself, and it gets no notification when the combined result changes. The wrapper should offer a one-line label plus the date and user of the latest change, falling back to creation when there was no update. Bound views must be notified when these values may have changed. Existing fields, their notifications and the serialized data stay as they are.

The class wraps an AutoText and forwards its fields. Each setter I touch works the same way: if the new value differs, it announces the change under the property's own name, writes to Inner and announces again. The region called Decorations, which is the natural home for anything the wrapper adds to the raw entity, is empty. So the type can report that Name changed, but has nothing to say about what a user sees in a list.

The gap shows up in two places. One is identification: an entry has a Name and a Shortcut, and a row that shows only one of them hides half of what the user looks for. The other is the audit pair. CreatedOn and CreatedBy sit beside LastUpdatedOn and LastUpdatedBy, and a view that wants a single "last changed" column has to decide which pair applies. Doing that in a view is possible, but the view then also has to know which field names to listen for.

That last point is why I put the values on the wrapper and not in a formatting helper next to the views. A binding listens for a property name. If a combined text is computed elsewhere, a changed Shortcut raises only "Shortcut", and a control bound to the combined text has no reason to refresh. The setters are the one place where both the old and the new value are at hand, so they are where the dependent names can be announced correctly.

I settle on three read-only properties. Caption joins Name and Shortcut, LastChangedOn gives the date that counts, and LastChangedBy gives the matching user. None of them stores anything; each reads Inner when asked. A stored copy would need its own invalidation and could drift from the entity, while the work saved would be one short string concatenation.

Caption trims both parts. With Name "Greeting" and Shortcut "gr" it is "Greeting (gr)". If Shortcut is null, empty or only spaces, it is just "Greeting", without a dangling pair of brackets. If only the shortcut is there, it is "gr", and if both are blank it is an empty string, never null. The trimming affects the label only; the Name and Shortcut getters still return what is stored.

For the audit values I let one question decide both answers: is LastUpdatedOn set at all? An unset DateTime is default(DateTime), so that is the test. If it is set, date and user both come from the update fields, otherwise both come from the creation fields. Choosing each one separately would be tempting, for instance falling back to CreatedBy whenever LastUpdatedBy is blank, but then the row could pair an update date with the creator's name and claim something nobody recorded. With the joint rule, a missing LastUpdatedBy stays visibly missing.

That rule rests on entries without an update carrying the default date. This is probably so, since the field is a plain DateTime, but it still has to be checked against whatever fills the entity. If creation stamps both pairs with the same values, the result is right anyway, because both sources agree.

On notifications, take an entry with Name "Greeting" and Shortcut "gr", and assign Name "Salutation". Under the present lines the calls are changing "Name", then the write, then changed "Name". Under the new lines they are changing "Name", changing "Caption", the write, changed "Name", changed "Caption", and a handler that reads Caption on the last call gets "Salutation (gr)". The field's own notifications keep their relative order, and the write still sits between the two halves.

I do not want to announce Caption when it stays the same. Replacing a null Shortcut with an empty string passes the inequality check and raises "Shortcut" today, and it keeps doing so, but the label is "Greeting" before and after. The setter therefore builds the label for the old and the new value before writing and compares them. The same comparison covers a Name that only gains a trailing space. The decision is taken once, into a local, so the changing and changed calls always come as a pair even if a handler alters the entity in between.

The audit setters follow from the joint rule. CreatedOn and CreatedBy matter only while there is no update date, and LastUpdatedBy matters only once there is one, so each announces its dependent value under that condition. LastUpdatedOn is the interesting one, because it also decides where the user comes from. It always announces LastChangedOn, and it announces LastChangedBy when the date goes from unset to set or back. This can be one notification too many, for example when the first update date equals CreatedOn, and I accept that: a redundant refresh is harmless, a missed one is not.

As an example, an entry has CreatedOn 1 March 2009, CreatedBy "importer" and no update fields. LastChangedOn and LastChangedBy give 1 March and "importer". Assigning LastUpdatedOn 5 March raises "LastUpdatedOn", "LastChangedOn" and "LastChangedBy"; the user now reads as null, because LastUpdatedBy is not filled yet. Assigning LastUpdatedBy "editor" then raises "LastUpdatedBy" and "LastChangedBy", and the row is complete. Assigned in the other order, the name raises only itself, and the date then announces both values with no gap between them. Today either order raises only the two field names.

The new properties must stay out of the data contract. The forwarding properties carry DataMember, and a getter-only member carrying that attribute would be refused by the serializer, besides altering the contract for no gain. Without it, a DataContract type leaves them out. I keep XmlIgnore on them to match their neighbours. I also leave them non-virtual, unlike the forwarding properties: the setters decide what to announce from the same formulas, and an override in a subclass could quietly contradict that. The comment at the top of the file says every property is a data member and that the region adds nothing, so it needs new wording.

UIAutoText derives from this class and also implements IComparable, so it inherits the three values without any work. If it happens to declare a member with one of these names, the compiler would warn about hiding, which is worth a check. Another point to check is CancelEdit, which probably lives in the base class: if it restores Inner without going through the setters, a bound label refreshes only if that code raises a general notification. Subscribers that react to every property name will see the additional names, which is the purpose here.

Tests should pin the four shapes of Caption, including a Shortcut of only spaces, and the full order of notifications for a Name change. They should show that null to empty on Shortcut raises "Shortcut" but not "Caption". For the audit values I want both assignment orders, CreatedBy changed before and after an update date exists, a move from one update date to another that leaves LastChangedBy unannounced, and LastUpdatedOn reset to the default so the creation pair returns. One last case should serialize an entry and confirm that none of the three names appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AutoText and forwards each field through a virtual property to Inner. A setter skips
  * the write when the value is unchanged. Otherwise it calls NotifyPropertyChanging, stores the
- * value and calls NotifyPropertyChanged with the property's name. All properties are [DataMember]
- * and [XmlIgnore], and the Decorations region adds nothing.
+ * value and calls NotifyPropertyChanged with the property's name. All forwarding properties are
+ * [DataMember] and [XmlIgnore]. The Decorations region adds read-only display values computed from
+ * these fields. They are not serialized, and the setters they depend on announce them as well.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +75,19 @@
 			{
 				if(Inner.Name != value)
 				{
+					// Caption shows the trimmed Name, so not every new Name changes it.
+					bool captionChanges = BuildCaption(value, Inner.Shortcut) != BuildCaption(Inner.Name, Inner.Shortcut);
 					NotifyPropertyChanging("Name");
+					if(captionChanges)
+					{
+						NotifyPropertyChanging("Caption");
+					}
 					Inner.Name = value;
 					NotifyPropertyChanged("Name");
+					if(captionChanges)
+					{
+						NotifyPropertyChanged("Caption");
+					}
 				}
 			}
 		}
@@ -114,9 +125,19 @@
 				// replacing "" notifies.
 				if(Inner.Shortcut != value)
 				{
+					// Caption treats null, "" and blanks alike, so it may stay the same here.
+					bool captionChanges = BuildCaption(Inner.Name, value) != BuildCaption(Inner.Name, Inner.Shortcut);
 					NotifyPropertyChanging("Shortcut");
+					if(captionChanges)
+					{
+						NotifyPropertyChanging("Caption");
+					}
 					Inner.Shortcut = value;
 					NotifyPropertyChanged("Shortcut");
+					if(captionChanges)
+					{
+						NotifyPropertyChanged("Caption");
+					}
 				}
 			}
 		}
@@ -177,9 +198,19 @@
 				// raises nothing.
 				if(Inner.CreatedOn != value)
 				{
+					// Creation counts as the last change only while there is no update.
+					bool isLastChange = !HasUpdateStamp;
 					NotifyPropertyChanging("CreatedOn");
+					if(isLastChange)
+					{
+						NotifyPropertyChanging("LastChangedOn");
+					}
 					Inner.CreatedOn = value;
 					NotifyPropertyChanged("CreatedOn");
+					if(isLastChange)
+					{
+						NotifyPropertyChanged("LastChangedOn");
+					}
 				}
 			}
 		}
@@ -196,9 +227,18 @@
 			{
 				if(Inner.CreatedBy != value)
 				{
+					bool isLastChange = !HasUpdateStamp;
 					NotifyPropertyChanging("CreatedBy");
+					if(isLastChange)
+					{
+						NotifyPropertyChanging("LastChangedBy");
+					}
 					Inner.CreatedBy = value;
 					NotifyPropertyChanged("CreatedBy");
+					if(isLastChange)
+					{
+						NotifyPropertyChanged("LastChangedBy");
+					}
 				}
 			}
 		}
@@ -215,9 +255,22 @@
 			{
 				if(Inner.LastUpdatedOn != value)
 				{
+					// LastChangedBy moves between CreatedBy and LastUpdatedBy only when the update
+					// date goes from unset to set or back.
+					bool userSourceSwitches = HasUpdateStamp != (value != default(DateTime));
 					NotifyPropertyChanging("LastUpdatedOn");
+					NotifyPropertyChanging("LastChangedOn");
+					if(userSourceSwitches)
+					{
+						NotifyPropertyChanging("LastChangedBy");
+					}
 					Inner.LastUpdatedOn = value;
 					NotifyPropertyChanged("LastUpdatedOn");
+					NotifyPropertyChanged("LastChangedOn");
+					if(userSourceSwitches)
+					{
+						NotifyPropertyChanged("LastChangedBy");
+					}
 				}
 			}
 		}
@@ -234,9 +287,18 @@
 			{
 				if(Inner.LastUpdatedBy != value)
 				{
+					bool isLastChange = HasUpdateStamp;
 					NotifyPropertyChanging("LastUpdatedBy");
+					if(isLastChange)
+					{
+						NotifyPropertyChanging("LastChangedBy");
+					}
 					Inner.LastUpdatedBy = value;
 					NotifyPropertyChanged("LastUpdatedBy");
+					if(isLastChange)
+					{
+						NotifyPropertyChanged("LastChangedBy");
+					}
 				}
 			}
 		}
@@ -261,6 +323,70 @@
 			}
 		}
 		#region Decorations
+		// These properties are not virtual: the setters above decide from the same rules whether
+		// to announce them.
+
+		/// <summary>
+		/// Name and Shortcut in one line, as in "Greeting (gr)". A blank part is left out, and the
+		/// result is empty when both are blank.
+		/// </summary>
+		[XmlIgnore]
+		public string Caption
+		{
+			get
+			{
+				return BuildCaption(Inner.Name, Inner.Shortcut);
+			}
+		}
+
+		/// <summary>
+		/// The date of the last update, or of the creation when there was no update.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime LastChangedOn
+		{
+			get
+			{
+				return HasUpdateStamp ? Inner.LastUpdatedOn : Inner.CreatedOn;
+			}
+		}
+
+		/// <summary>
+		/// The user belonging to LastChangedOn. It is never mixed with the other pair, so it is
+		/// blank when an update has a date but no user.
+		/// </summary>
+		[XmlIgnore]
+		public string LastChangedBy
+		{
+			get
+			{
+				return HasUpdateStamp ? Inner.LastUpdatedBy : Inner.CreatedBy;
+			}
+		}
+
+		// An AutoText without an update has the default date in LastUpdatedOn.
+		private bool HasUpdateStamp
+		{
+			get
+			{
+				return Inner.LastUpdatedOn != default(DateTime);
+			}
+		}
+
+		private static string BuildCaption(string name, string shortcut)
+		{
+			string namePart = (name ?? string.Empty).Trim();
+			string shortcutPart = (shortcut ?? string.Empty).Trim();
+			if(shortcutPart.Length == 0)
+			{
+				return namePart;
+			}
+			if(namePart.Length == 0)
+			{
+				return shortcutPart;
+			}
+			return namePart + " (" + shortcutPart + ")";
+		}
 		#endregion
 
 	}
